After a stock synchronisation, the closing message gives only the number of updated references. References that do not exist in the local database are written to a text file, but nothing on screen says so, and an incomplete transfer looks like a complete one. The user should learn how many references were unknown and be able to read the list straight away from that closing message.

When GetProductByReference returns null, buttonSynchro_Click writes an "Inconnu: " line with the reference and its quantity to sw, which is opened on TEMP\remote.txt. Nothing counts these lines. The closing MessageBox shows only k followed by " réferences mises à jour", so the user has to know that the file exists and go and look for it. Those quantities did not reach the destination sub-stock, and that is exactly what someone needs to know after a synchronisation.

Take a source with two references, REF1 with quantity 12, which exists locally, and REF2 with quantity 5, which does not. Today the box says "1 réferences mises à jour", and REF2 appears only in the file as "Inconnu: REF2", a tab and 5. With the change, the box keeps that first line, adds "1 réferences inconnues" and asks "Afficher la liste ?" with Yes and No buttons. If both references exist locally, the user still gets the plain "2 réferences mises à jour" box with its single button, because there is nothing more to say.

I count the unknown references in the branch that writes them, so the number always matches the lines written to the file. Rereading TEMP\remote.txt afterwards to count its lines would give the same number with more file handling. Putting the references themselves into the message box is tempting for two or three of them, but a source with many unknown products would produce a box taller than the screen. The file already holds the list, so it is enough to offer to open it. I leave its name and line format alone, in case someone already reads it.

The closing message moves into a small private method, ShowSynchroResult, because it now has two forms and a follow-up action. On Yes it starts notepad.exe on the same relative path that the writer uses, so both resolve against the current directory. I name Notepad explicitly so that the result does not depend on which program is associated with .txt files. Starting a program can fail with a Win32Exception, and by then the stock is already updated. The method therefore shows the exception's message and does not let a viewer problem look like a failed synchronisation. The call comes after the block that closes m_GSM, so the database does not stay open while the user decides. The writer is probably closed in that same block, which is worth checking, because Notepad must find the complete list.

The class is used by creating F_MultiStock and passing it a LibGSM through Set, and neither the constructor nor Set changes. A check should cover three sources: one with every reference known, one with a mix, and one with none known, where the first line reads "0 réferences mises à jour" and the question still appears. It should also confirm that No simply returns, and that the unknown count equals the number of "Inconnu: " lines in the file.

@@ -131,6 +131,7 @@
 			Cursor.Current = Cursors.WaitCursor;
 
 			int k = 0;
+			int UnknownCount = 0; // references written to TEMP\remote.txt
 			System.IO.StreamReader sr = null;
 			try
 			{
@@ -145,6 +146,7 @@
 				if (Product == null)
 				{
 					sw.WriteLine("Inconnu: " + Splits[0] + "\t" + Splits[1]);
+					UnknownCount++;
 				}
 				else
 				{
@@ -171,7 +173,36 @@
 			m_GSM.Close();
 			}
 
-			MessageBox.Show(k.ToString() + " réferences mises à jour");
+			ShowSynchroResult(k, UnknownCount);
+		}
+
+		/// <summary>
+		/// Tells how many references were updated. If some were not found locally, it also gives
+		/// their number and offers to open TEMP\remote.txt, which lists them.
+		/// </summary>
+		void ShowSynchroResult(int UpdatedCount, int UnknownCount)
+		{
+			string Message = UpdatedCount.ToString() + " réferences mises à jour";
+			if (UnknownCount == 0)
+			{
+				MessageBox.Show(Message);
+				return;
+			}
+
+			Message += "\n" + UnknownCount.ToString() + " réferences inconnues";
+			Message += "\n\nAfficher la liste ?";
+			DialogResult Answer = MessageBox.Show(Message, "Synchronisation", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			if (Answer != DialogResult.Yes) return;
+
+			try
+			{
+				System.Diagnostics.Process.Start("notepad.exe", "TEMP\\remote.txt");
+			}
+			catch (Win32Exception ex)
+			{
+				// the stock is already updated, only the display of the list failed
+				MessageBox.Show(ex.Message);
+			}
 		}
 
 		private void MultiStockForm_Load(object sender, System.EventArgs e)
